A SqlParameter array handed to one of the raw SQL execution helpers can be used only once. Running a second statement with the same parameter objects, or retrying one that failed, throws an ArgumentException saying the parameter already belongs to another collection, even though the first call is long finished. Callers should be able to pass the same parameters again after any of the sync or async non-query, scalar and reader helpers has returned or thrown. Results, the original exceptions and the values of output parameters must stay as they are today.

The non-query and scalar helpers hand the caller's own SqlParameter objects to the command with cmd.Parameters.AddRange(sqlParams), run the statement and return straight out of the using block. Nothing takes the parameters off the command again. ADO.NET records on each SqlParameter which collection owns it, and a parameter that has an owner is refused by every other collection. Disposing a SqlCommand does not empty its parameter collection, so that ownership outlives the call.

Take an array holding one parameter, @Number with the value "1001". The first ExecuteScalar call attaches it and returns its result. The caller then passes the same array to a second ExecuteScalar call, which works on a new command, and AddRange throws ArgumentException before any SQL is sent. With the parameters detached on the way out, the first call returns the same result, @Number has no owner afterwards, and the second call attaches it and runs normally.

The failing path matters at least as much. Suppose ExecuteNonQueryAsync loses a deadlock and throws SqlException, and the caller catches it and tries again with the same array. Today the second attempt never reaches the server: it dies on the ownership check, and the ArgumentException hides what really went wrong. So the release has to happen on exceptions too, and a plain Clear after a successful execution would not be enough. A finally block around each execution covers both ways out and lets the SqlException through untouched.

I considered attaching clones of the parameters instead. That would also leave the caller's objects free, but it would break output and return-value parameters, because ADO.NET would write the results into the copies while the caller looks at the originals. Clearing the collection only cuts the link between parameter and collection. It does not reset Value, so an output value filled in by a stored procedure can still be read after the helper returns. Leaving it to callers to build a fresh array every time is the other option; the order number code already creates its arrays inline in its ExecuteScalar calls. But that is a hidden rule that the error message does little to explain, and the helper is what leaves the parameters attached.

In the async helpers the position of the await matters. The return await has to stay inside the try, so that the finally block runs only once the statement has completed. If the task were returned without awaiting it, the parameters could be pulled off a command that is still executing. The existing lines already await in place, so I keep that form.

The two reader helpers need the same treatment, since they probably attach a caller's array in the same manner. There the release must wait until the rows have been mapped, so MapToList and the awaited MapToListAsync both belong inside the try. One point still has to be checked: a procedure that returns rows and also sets output parameters delivers those values at the end of the stream, so they depend on the mapping extensions reading the reader to its end or closing it before they return. I leave the reader handling itself alone, including CommandBehavior.CloseConnection in the synchronous one.

When no parameters were attached, Clear on an empty collection does nothing, so the finally block needs no condition. Using one array in two overlapping async calls still fails, and rightly so, because during that time the parameter really does belong to a running command. Signatures, return values and the SQL text all stay put, so callers such as the settings lookup that passes null need no change.

A test should run each of the six helpers twice with the same array and expect both calls to succeed. It should also run a statement that fails, then a valid one with the same parameters, and expect the first to surface its SqlException and the second to work. One more case should call a stored procedure with an output parameter through ExecuteNonQuery and read its Value after the call, which guards against anyone later swapping in clones.

@@ -91,7 +91,16 @@
                 {
                     cmd.Parameters.AddRange(sqlParams);
                 }
-                return cmd.ExecuteNonQuery();
+                try
+                {
+                    return cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    // A SqlParameter can belong to only one collection, and disposing the command
+                    // does not release it. Clearing lets the caller pass the same array again.
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -109,7 +118,14 @@
                 {
                     cmd.Parameters.AddRange(sqlParams);
                 }
-                return await cmd.ExecuteNonQueryAsync();
+                try
+                {
+                    return await cmd.ExecuteNonQueryAsync();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -128,7 +144,14 @@
                 {
                     cmd.Parameters.AddRange(sqlParams);
                 }
-                return cmd.ExecuteScalar();
+                try
+                {
+                    return cmd.ExecuteScalar();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -146,7 +169,14 @@
                 {
                     cmd.Parameters.AddRange(sqlParams);
                 }
-                return await cmd.ExecuteScalarAsync();
+                try
+                {
+                    return await cmd.ExecuteScalarAsync();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -167,7 +197,14 @@
                 // The list is fully built before the return leaves the using block, so every row
                 // has been read before the command is disposed. CloseConnection closes the
                 // connection together with the reader.
-                return cmd.ExecuteReader(CommandBehavior.CloseConnection).MapToList<TModel>();
+                try
+                {
+                    return cmd.ExecuteReader(CommandBehavior.CloseConnection).MapToList<TModel>();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
@@ -187,7 +224,14 @@
                 // The inner await opens the reader, and the outer await waits until MapToListAsync
                 // has built the whole list. Both happen before the using block disposes the
                 // command.
-                return await (await cmd.ExecuteReaderAsync()).MapToListAsync<TModel>();
+                try
+                {
+                    return await (await cmd.ExecuteReaderAsync()).MapToListAsync<TModel>();
+                }
+                finally
+                {
+                    cmd.Parameters.Clear();
+                }
             }
         }
 
